When the native camera library is missing, built for the wrong architecture or lacks an expected function, starting up, shutting down or opening a device in process fails with the bare runtime exception. It does not say which step failed or whether the process is 32-bit or 64-bit. Queuing a buffer whose address does not fit a 32-bit pointer likewise gives only a generic overflow. Make these failures say what was being attempted and what to check. Existing catch blocks must keep working, so exception types stay the same and the original exception remains available. Result codes must not change.

AT_InitialiseLibrary, AT_FinaliseLibrary and AT_Open each consist of one return statement that hands the call to AtCore. When the native side runs, its result code comes back and the caller can act on it. When the runtime cannot bind the call at all, there is no result code, and whatever exception the runtime raises goes up untouched. That second path is the one I want to improve.

Three exceptions matter here: DllNotFoundException when the library or something it depends on cannot be loaded, BadImageFormatException when the file does not suit the process, and EntryPointNotFoundException when the file loads but lacks the function. The second is the least helpful. Its usual text talks about a program with an incorrect format and often names no library, so whoever reads it has to guess that a 32-bit and a 64-bit part have been mixed.

These three calls are where such trouble is most likely to surface. Initialising is normally the first native call, so it meets a missing or mismatched file first. Opening a device meets it if a caller carried on past a failed start or never initialised. Finalising matters because cleanup code may well run after a failed start and then raise a second exception of the same kind; without the step in the text, the two are hard to tell apart.

I considered covering every forwarding member in the same way and decided against it. Once a device has been opened, the library has been found and fits the process. What can still go wrong is a single absent function, and the runtime's own message for that normally names the function and the library. Wrapping every member would add a lot of repetition for little extra information. A shared wrapper taking a lambda would not fit AT_Open neatly either, because a lambda cannot capture its out parameter.

The exception type is the compatibility point. A caller may already catch DllNotFoundException to report a missing installation, and turning everything into one new type would silently defeat that. So DescribeBindingFailure returns a new exception of the same kind as the one it receives, with the original as InnerException. For BadImageFormatException it also carries FileName across, since that property is sometimes the only hint of which file was refused.

The catch uses an exception filter, IsBindingFailure, instead of catching everything and rethrowing. Anything other than the three binding failures is never caught, so it keeps its type, text and stack trace. That also prevents an unrelated fault from being described as a library loading problem, which would be worse than the bare message we have now.

Take a 64-bit process on a machine where the library is not installed. Today AT_InitialiseLibrary lets a DllNotFoundException through with only the runtime's text. Afterwards the same call throws a DllNotFoundException whose message starts with "Cannot initialise the camera library", says that the file or one of its dependencies could not be loaded into this 64-bit process, and ends with the runtime's own sentence. I keep that sentence in the message because many logs record Message alone.

For AT_Open the device index belongs in the text. With deviceIndex 1, the message begins "Cannot open camera device 1". The handle parameter needs no special care: on the normal path the native call assigns it before the return, and on the failing path the method leaves by throwing, so the compiler does not demand a value. I do not want to invent a handle for a call that never reached the library.

AT_QueueBuffer has a different failure, and it arises in this wrapper. The contract passes the address as a long, and new IntPtr(addr) rebuilds the pointer. The existing comment already admits that a value outside the int range throws OverflowException in a 32-bit process. What the caller then sees is a general statement about arithmetic, with neither the address nor the handle, although both are at hand.

Say a 32-bit process queues address 2415919104 on handle 3. The largest int is 2147483647, so the constructor throws, and today the text says nothing about a buffer. With the new lines the result is still an OverflowException, but it reads "Cannot queue a buffer on camera handle 3: address 0x90000000 does not fit a pointer in this 32-bit process." An address such as 268435456 fits, so it converts and goes on to the native call exactly as it does now.

I keep the try block around the conversion only. If the native call were inside it, an overflow from somewhere else could be reported as a bad address. I also leave the rule itself alone. Reinterpreting the low 32 bits of an oversized value might look friendlier, but it would accept addresses that are refused today, and some of those would simply be wrong. Saying "32-bit" outright is safe, because in a 64-bit process every long fits and the catch cannot run.

The header comment says that most members pass arguments and result codes straight through. That remains true, but it would leave a reader unaware that a few failures are now restated, so I extend it with that fact. The comment above the pointer conversion also needs to say that the overflow is rethrown with the handle and address. AtCoreWrapper creates AtCoreLib with its parameterless constructor, and that keeps working since the class gains only private static helpers.

For tests, the overflow case is the easiest to pin down, provided the test process is 32-bit: queue 2415919104 on handle 3 and check the type, the handle and hexadecimal address in the message, and a non-null InnerException. No camera should be needed, as the throw comes before the native call. The loading case needs a machine or folder without the library; there a test should check that AT_InitialiseLibrary, AT_FinaliseLibrary and AT_Open still throw DllNotFoundException, each naming its own step.

The remaining cost is small. Code that compares the full message text would notice the difference, though matching on runtime messages is fragile anyway, as they vary with version and language. The original stack trace moves to the inner exception, so a log that prints only the outer one shows a slightly shorter trace, while ToString still includes both. Successful calls pay nothing noticeable, because the filter and the text building run only once an exception has been raised.

@@ -4,6 +4,10 @@
  * pipe. Most members pass arguments and result codes straight through. Addresses are converted
  * between the contract's long values and IntPtr. The buffer-sharing, keep-alive and dispose
  * members do nothing beyond returning fixed results.
+ *
+ * Failures that never reach the native code have no result code. When the library cannot be bound
+ * while initialising, finalising or opening a device, or a queued address does not fit a pointer,
+ * the exception is rethrown as the same type with a message that names the failed step.
  */
 using System;
 using System.Text;
@@ -11,19 +15,44 @@
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.NativeDLLWrapper;
 public class AtCoreLib : IAtCore, IAtCoreService, IDisposable
 {
+    /// <summary>
+    /// Normally the first native call, so a missing or mismatched library shows up here.
+    /// </summary>
     public int AT_InitialiseLibrary()
     {
-        return AtCore.AT_InitialiseLibrary();
+        try
+        {
+            return AtCore.AT_InitialiseLibrary();
+        }
+        catch (Exception ex) when (IsBindingFailure(ex))
+        {
+            throw DescribeBindingFailure("Cannot initialise the camera library", ex);
+        }
     }
 
     public int AT_FinaliseLibrary()
     {
-        return AtCore.AT_FinaliseLibrary();
+        try
+        {
+            return AtCore.AT_FinaliseLibrary();
+        }
+        catch (Exception ex) when (IsBindingFailure(ex))
+        {
+            // Cleanup after a failed start ends up here; the text keeps the two failures apart.
+            throw DescribeBindingFailure("Cannot finalise the camera library", ex);
+        }
     }
 
     public int AT_Open(int deviceIndex, out int handle)
     {
-        return AtCore.AT_Open(deviceIndex, out handle);
+        try
+        {
+            return AtCore.AT_Open(deviceIndex, out handle);
+        }
+        catch (Exception ex) when (IsBindingFailure(ex))
+        {
+            throw DescribeBindingFailure($"Cannot open camera device {deviceIndex}", ex);
+        }
     }
 
     public int AT_Close(int hndl)
@@ -180,8 +209,20 @@
     public int AT_QueueBuffer(int hndl, long addr, int ptrSize)
     {
         // new IntPtr(long) rebuilds the pointer from the contract's long. In a 32-bit process, a
-        // value outside the int range makes that constructor throw OverflowException.
-        return AtCore.AT_QueueBuffer(hndl, new IntPtr(addr), ptrSize);
+        // value outside the int range makes that constructor throw OverflowException, which is
+        // rethrown with the handle and the address. Only the conversion is inside the try.
+        IntPtr ptr;
+        try
+        {
+            ptr = new IntPtr(addr);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"Cannot queue a buffer on camera handle {hndl}: address 0x{addr:X} does not fit a pointer in this 32-bit process.",
+                ex);
+        }
+        return AtCore.AT_QueueBuffer(hndl, ptr, ptrSize);
     }
 
     public int AT_WaitBuffer(int hndl, out long addr, ref int ptrSize, uint timeout)
@@ -234,4 +275,42 @@
     {
         //nop
     }
+
+    /// <summary>
+    /// True for the exceptions the runtime raises when it cannot bind a call to the native library.
+    /// </summary>
+    private static bool IsBindingFailure(Exception ex)
+    {
+        return ex is DllNotFoundException
+            || ex is BadImageFormatException
+            || ex is EntryPointNotFoundException;
+    }
+
+    /// <summary>
+    /// Builds an exception of the same type as ex, so existing catch blocks still match. The
+    /// message starts with the failed step and ends with the runtime's own text.
+    /// </summary>
+    private static Exception DescribeBindingFailure(string step, Exception ex)
+    {
+        string process = Environment.Is64BitProcess ? "64-bit process" : "32-bit process";
+
+        if (ex is BadImageFormatException badImage)
+        {
+            return new BadImageFormatException(
+                $"{step}: the library file or one of its dependencies does not suit this {process}. Check that it is built for the same architecture. {ex.Message}",
+                badImage.FileName,
+                ex);
+        }
+
+        if (ex is EntryPointNotFoundException)
+        {
+            return new EntryPointNotFoundException(
+                $"{step}: the library was loaded into this {process} but lacks the required function. Check the installed library version. {ex.Message}",
+                ex);
+        }
+
+        return new DllNotFoundException(
+            $"{step}: the library file or one of its dependencies could not be loaded into this {process}. Check that it is installed and on the search path. {ex.Message}",
+            ex);
+    }
 }
